Inform's output methods always run the message through String.Format, even when the caller passes only a message and no parameters. Many callers hand in text that is already finished: a string built by concatenation, a server value, an exception message, or the text Inform.Event assembles itself. If that text contains braces, such as a JSON fragment or a literal "{0}", the braces are read as placeholders and the logged or saved text comes out mangled. A message given without parameters should appear exactly as written. Calls that do pass parameters must format exactly as they do today.

Each of the five output families (Debug, Trace, Warn, Error, RawError) has four extern AlternateSignature overloads and one real implementation that takes msg plus v1 to v4. Under Script# the shorter overloads compile to calls on that one JavaScript function, so a call like Inform.Error(x.message) reaches the implementation with v1 to v4 undefined. The implementation cannot tell this apart from a real format call. It always runs String.Format(msg, v1, v2, v3, v4), or in Debug and Trace it prefixes msg and then formats the result.

That is wrong whenever the single argument is finished text rather than a format string. Several callers do this. Storage logs "Syntax error parsing stored object: " + e. AdminPop sends a raw server value to Debug. LocalExceptions passes a finished exception message to RawError. Inform.Event in this file builds "[name] msg" and then calls Debug(txt) with no parameters. BelriniaStar feeds Event a message made by String.Format("{0}", x), so any braces in x reach Debug's format step a second time.

The runtime's String.Format treats anything in braces as a placeholder and looks the index up among the arguments. With no real arguments every such sequence probably becomes an empty string, or at best "undefined". So a stored object whose text contains {"a":1} has that part dropped from the console line and also from the error log that Error writes through LocalExceptions.SaveLog. Another case: Inform.Event(arguments, "x={1}") inside a function named load currently builds "[load] x={1}". Debug then prints something like "D40: [load] x=" with the placeholder swallowed. What I want is "D40: [load] x={1}".

To fix it, the implementation must know whether it was really given parameters. Checking whether v1 is undefined is not enough. A genuine format call can carry an undefined value, as in CloudMail's Error("Error sending mail {0} {1}", textStatus, error) when textStatus is missing. Treating that as "no parameters" would print the raw "{0} {1}" instead of the blank it gets today. The reliable signal is the length of the JavaScript arguments object. A call with only a message has length 1. Any call that supplies even one parameter, undefined or not, has length 2 or more and keeps formatting exactly as now.

The file already reads the arguments object in LogFn and Event, through Script.Literal("{0}.callee.name", args) with the caller handing in arguments. I follow the same pattern. A private helper, Expand, takes the arguments object, the message and v1 to v4. It returns msg unchanged when the length is below 2, and the String.Format result otherwise. Each implementation passes Script.Literal("arguments"), which evaluates to its own arguments object because the literal is emitted inside that function. Since it is private it becomes an internal member in the output and adds nothing to the public surface that callers or tests use. The file already covers the JavaScript side of this the same way.

I could instead escape braces in the callers or in Event. But the runtime's formatter probably has no escape syntax. That would also spread the fix across many files while leaving every future single-argument call exposed. Keeping the decision inside Inform means one rule: parameters present, format; parameters absent, verbatim.

In Debug the timestamp prefix "D" + elapsed + ": " moves outside the formatting and is simply prepended to the expanded message. The prefix has no braces, so this changes nothing for formatted calls. Trace gets the same treatment with its "Trace: " prefix. Warn just swaps its String.Format for the helper. Error and RawError assign the helper's result back to msg. In Error the IsLoggedTxt check and the SaveLog call keep working on the final text, as they do now.

For callers that pass parameters nothing moves. FbApi's Debug("Login scope {0}", Rx.PrettyJson(Scope)) has an arguments length of 2 and formats as before. The braces inside the JSON are a value, not part of the format, so they were never at risk. BrowserUser's Trace("Session load time {0}, factor {1}", ...) and the test's Inform.warn('wrn {0}', 3) format identically. Dump's Debug call and LogFn's Debug("Doing {0}", fn) also pass a parameter and stay the same. Mark passes a number and is unchanged too.

The visible differences are all in single-argument calls whose text contains brace pairs. Those now keep the braces instead of losing them. Text without braces came through String.Format unchanged before and goes through untouched now, so Trace("FbApi.GetAuthAw(true)") reads the same. The IsLoggedTxt marker that LocalExceptions appends has no braces, so the "already logged" detection in Error behaves as before.

One edge case is a null message. Previously String.Format on null would probably have thrown inside the formatter. Now Debug and Trace would concatenate it into the prefix, and Warn and RawError would pass null to the console. Error still calls IndexOf on it as before. I am not changing that behaviour on purpose. It is outside this fix, and no caller that matters relies on a null message today. Another edge is a caller that deliberately passes a single format string with placeholders and no values, expecting them to vanish. That would be odd, and printing the placeholders verbatim is the more honest output anyway.

A test should pin down three things. First, Inform.error("a {0} b") with one argument logs and saves "a {0} b" literally. Second, Inform.error("a {0} b", 1) still gives "a 1 b". Third, Inform.error("a {0} b", undefined) still treats the string as a format and drops the placeholder as it does today. A fourth case, through Event with a message holding braces, confirms the double-formatting path is closed once debug output is switched on.

@@ -46,6 +46,24 @@
          */
         //
         /// <summary>
+        /// Expand a format string with its parameters, but only when the calling
+        /// method was really given parameters. A lone message is returned verbatim,
+        /// so braces in already formatted or concatenated text are not mangled.
+        /// </summary>
+        /// <param name="args">Always "arguments" of calling function</param>
+        /// <param name="msg">Format string, or plain message when no parameters</param>
+        /// <param name="v1">Parameter 1</param>
+        /// <param name="v2">Parameter 2</param>
+        /// <param name="v3">Parameter 3</param>
+        /// <param name="v4">Parameter 4</param>
+        /// <returns>Text to output</returns>
+		private static string Expand(object args, String msg, object v1, object v2, object v3, object v4) {
+			int argc = (int)Script.Literal("{0}.length", args);
+			if (argc < 2) return msg; // message only: output as is
+			return String.Format(msg, v1, v2, v3, v4);
+		} // method string Expand(arguments, string,...)
+        //
+        /// <summary>
         /// Output debug information (can be disabled)
         /// </summary>
         /// <param name="msg">Format string</param>
@@ -86,7 +104,7 @@
 		public static void Debug(String msg, object v1, object v2, object v3, object v4) {
 			if (SytenexDebug) {
 				Script.Literal("if (window.console) console.warn({0})", 
-                    String.Format("D" + (new Date().GetTime() - InitialTm) + ": " + msg, v1, v2, v3, v4));
+                    "D" + (new Date().GetTime() - InitialTm) + ": " + Expand(Script.Literal("arguments"), msg, v1, v2, v3, v4));
 			} //if Debugging
 		} // method void Debug(string,...)
 		//
@@ -129,7 +147,7 @@
         /// <param name="v3">Parameter 3</param>
         /// <param name="v4">Parameter 4</param>
 		public static void Trace(String msg, object v1, object v2, object v3, object v4) {
-            if (ZendeNex.Inform.Tracing) Script.Literal("if (window.console) console.log({0})", String.Format("Trace: " + msg, v1, v2, v3, v4));
+            if (ZendeNex.Inform.Tracing) Script.Literal("if (window.console) console.log({0})", "Trace: " + Expand(Script.Literal("arguments"), msg, v1, v2, v3, v4));
 		} // method void Trace(string,...)
 		//
         /// <summary>
@@ -172,7 +190,7 @@
         /// <param name="v4">Parameter 4</param>
 		public static void Warn(String msg, object v1, object v2, object v3, object v4) {
 			Script.Literal("if (window.console) console.warn({0})", 
-                String.Format(msg, v1, v2, v3, v4));
+                Expand(Script.Literal("arguments"), msg, v1, v2, v3, v4));
 		} // method void Warn(string,...)
 		//
         /// <summary>
@@ -214,7 +232,7 @@
         /// <param name="v3">Parameter 3</param>
         /// <param name="v4">Parameter 4</param>
 		public static void Error(String msg, object v1, object v2, object v3, object v4) {
-			msg = String.Format(msg, v1, v2, v3, v4);
+			msg = Expand(Script.Literal("arguments"), msg, v1, v2, v3, v4);
 			if (msg.IndexOf(ZendeNex.Inform.IsLoggedTxt) == -1) { //if not already logged
 				Script.Literal("if (window.console) console.error({0})", msg);
 				LocalExceptions.SaveLog(LocalExceptions.ErrorLogName, msg);
@@ -260,7 +278,7 @@
         /// <param name="v3">Parameter 3</param>
         /// <param name="v4">Parameter 4</param>
 		public static void RawError(String msg, object v1, object v2, object v3, object v4) {
-			msg = String.Format(msg, v1, v2, v3, v4);
+			msg = Expand(Script.Literal("arguments"), msg, v1, v2, v3, v4);
             Script.Literal("if (window.console) console.error({0})", msg);
 		} // method void RawError(string,...)
 		//
